When the import settings window scans the folder, the .map and .mp cases run through two near-identical copies of the same code. In both, one file that fails while its row is being built stops the whole scan. Import then overwrites the saved settings with only the rows collected so far, so the remaining files lose theirs.

A failing file should be logged by name and skipped, with the scan carrying on. Import should write back, unchanged and after the rows, every saved entry that got no row, including entries for files no longer in the folder. Both source types should share one scan and keep their current defaults and output extensions.

The load handler picks its path by the lowered extension of the source file and then does almost the same thing twice. Each branch resolves the folder, looks for ConvertMapToMp.json, falls back to ConvertMapToMp.txt, lists every file with the "*.*" pattern and builds one ImportMapParam per file. The two copies differ only in the default entry, the output extension and the figure column, which is made read-only for .map sources.

The weak point is where exceptions are caught. The loop over files has no handling of its own, so anything thrown by BaseLoader.LoaderByFileName, ConvertIdx, the ImportMapParam constructor or ApplyColumnsFromMap leaves the loop and lands in the one catch around the whole block. That catch logs the message and goes on to bind whatever rows exist. A single bad file therefore hides every file that comes after it, and the log does not say which file it was.

A short grid would be a nuisance on its own, but Import turns it into lost data. The save builds its list from the rows alone and writes it as one container to the JSON path. Saved entries for files the scan never reached are absent from that list, so the new JSON replaces the old one without them. The user sees a normal import and the window closes.

Take a folder with a.map, b.map, c.map and ConvertMapToMp.json, where the JSON has entries for the three maps. Suppose the files come back in that order and ConvertIdx throws for b.map. Today the grid shows one row, for a.map, and Import writes a JSON with one entry. The settings for b.map and c.map are gone, although nothing was wrong with c.map at all.

With the new lines the same folder gives three rows: a.map, c.map and the JSON file itself, which the "*.*" pattern also returns. The log names b.map. Import writes four entries, the three rows and then the saved entry for b.map. Once the cause of the failure is fixed, the next opening finds that entry again.

So two things are needed, and neither is enough alone. Catching per file keeps the scan going, but b.map would still vanish from the JSON. Keeping the unmatched entries protects the JSON, but the user still could not edit c.map. I do both, and the per-file catch sits in the loop of Load, around a call that builds one row.

To track what has no row, I start with a list holding every saved entry and take an entry out only after its row has been added to importParams. Doing the removal last matters: if anything earlier throws, the entry is still in the list and gets written back. Marking entries as used at lookup time would be simpler, but it would drop precisely the entries this change is meant to save. I remove by reference, since I do not want to depend on how ConvertMapToMp defines equality.

The same rule also covers saved entries whose file is not in the folder at the moment. Today Import discards them, so moving a map away for a while costs its settings. I considered keeping only the entries of files that failed, but that needs a second notion of why an entry has no row, and a file that is briefly absent deserves the same care. The price is that entries of permanently deleted files stay in the JSON. Whoever reads the file later probably looks entries up by file name, in which case an extra entry is harmless, but that is worth checking.

Order matters in the saved list. GetConvertMapToMp returns the first entry whose EqualsName accepts the name, so I put the rows first and the kept entries behind them. If the old JSON holds two entries for the same name, the first one feeds the row and the second is now kept instead of dropped. Because the row comes first, the next opening still picks up what the user has just edited.

The kept entries go into the list as the objects that were loaded, without being rebuilt. Rows get a new entry made from their convertMap plus the chosen columns, and a kept entry has no row to take those columns from. One limit remains: if the failure comes after ConvertIdx has started on the entry, the object may already be partly adjusted. That is probably harmless, and it is still far better than losing the entry.

Since both branches need the same per-file handling, I fold them into one instead of repairing the flaw twice. A flag for the .map case carries the real differences. The figure column is made read-only only when that flag is set, and for .mp sources the handler does not touch it, so the column keeps whatever the designer gives it. The output path gets .mp or .geo by the same flag.

The defaults move as they are. For a .map source, y.map without a saved entry still asks the loader for its figure, and any exception there, including one from a null loader, still gives Polyline with 1048574 and the output y.mp. For an .mp source, x.mp without an entry still gets Polygon with 1048573 and x.geo, and the file is not probed. These values are the same under the present and the new lines.

Some failures still reach the outer catch, for instance when the folder cannot be listed. At that point no row exists, and the grid is bound to an empty list. The save writes nothing when there are no rows, so the JSON on disk is left alone. If the JSON exists but loading it reports an error, there are no saved entries in memory to keep, and every file falls back to a default entry as it does now. I leave that case as it stands.

A test should use a folder where one file in the middle throws and check that the later files have rows, that the log message carries the failing name, and that the written JSON ends with that file's saved entry. A second one should hold an entry with no matching file and expect it to survive Import. A third should compare defaults and output extensions for both source types. The callers I know of only set AppShell and SourcePath on a new form, so nothing changes in how they open it.

@@ -4,7 +4,8 @@
  * the JSON file is absent, or gets a default entry. A loader reads the file's column names, and
  * the result becomes one ImportMapParam row. The grid swaps editors per row: the type cell uses a
  * palette lookup that depends on the row's figure, and the four column-name cells use a combo list
- * refilled from that row's columns. Import writes every row to the JSON path and closes, while
+ * refilled from that row's columns. Import writes every row, followed by each saved entry that
+ * got no row, to the JSON path and closes, while
  * Cancel closes without writing. AppShell must be set before Load, because errors are reported
  * through its logger.
  */
@@ -65,7 +66,7 @@
         /// </summary>
         internal GarraTix.UI.IZennoDor AppShell;
         /// <summary>
-        /// Chosen source file: its extension picks the .map or .mp branch in Load, and its
+        /// Chosen source file: its extension picks the .map or .mp settings in Load, and its
         /// directory is the folder that gets scanned.
         /// </summary>
         internal string SourcePath = string.Empty;
@@ -79,12 +80,17 @@
         /// </summary>
         internal System.Drawing.Point FormLocation = System.Drawing.Point.Empty;
         /// <summary>
-        /// Holds one row per scanned file; it is the grid's data source and the list SaveParams
-        /// writes out.
+        /// Holds one row per file that was scanned without an error; it is the grid's data source
+        /// and the first part of what SaveParams writes out.
         /// </summary>
         private List<ImportMapParam> importParams = new List<ImportMapParam>();
         /// <summary>
-        /// Stays empty unless Load reaches the .map or .mp branch, and Import saves only when it is
+        /// Saved entries that no row was built from, because their file is absent or failed to
+        /// scan; SaveParams writes them back after the rows so their settings are not lost.
+        /// </summary>
+        private List<ConvertMapToMp> mapsWithoutRow = new List<ConvertMapToMp>();
+        /// <summary>
+        /// Stays empty unless Load gets a .map or .mp source, and Import saves only when it is
         /// set.
         /// </summary>
         private string convertedPath = string.Empty;
@@ -104,13 +110,17 @@
                 {
                     // The extension is lowered, so ".MAP" and ".map" take the same branch.
                     string typePath = Path.GetExtension(SourcePath).ToLower();
-                    if (typePath is ".map")
+                    bool isMap = typePath is ".map";
+                    if (isMap || typePath is ".mp")
                     {
                         //создания пути исходного файла.
                         string nameDir = Path.GetDirectoryName(SourcePath);
-                        // For .map sources the figure column becomes read-only; in the .mp branch
+                        // For .map sources the figure column becomes read-only; for .mp sources
                         // it stays editable.
-                        columnFigure.OptionsColumn.AllowEdit = false;
+                        if (isMap)
+                        {
+                            columnFigure.OptionsColumn.AllowEdit = false;
+                        }
                         //Логика получения конвертированного файла
                         List<ConvertMapToMp> convertMapToMps = null;
                         string convertMapToMpPath = Path.Combine(nameDir, "ConvertMapToMp.json");
@@ -147,109 +157,35 @@
                                 convertMapToMps = resultConvert.ConvertMapToMpAll?.ConvertMapToMps;
                             }
                         }
+                        // At first no saved entry has a row; AddImportParam takes out those that
+                        // get one.
+                        if (convertMapToMps is not null)
+                        {
+                            mapsWithoutRow.AddRange(convertMapToMps);
+                        }
                         // The "*.*" pattern returns every file in the folder, whatever its
-                        // extension, and each one gets a row.
+                        // extension, and each one gets a row unless building it fails.
                         string[] files = Directory.GetFiles(nameDir, "*.*");
 
                         foreach (var file in files)
                         {
-                            //создания пути дополнительного файла.
-                            string fileName = Path.GetFileName(file);
-                            // The first saved entry whose EqualsName accepts this file name, or
-                            // null.
-                            var convert = GetConvertMapToMp(convertMapToMps, fileName);
-                            var loader = BaseLoader.LoaderByFileName(file);
-                            if (convert is null)
-                            {
-                                TypeGeoObject typeFigure;
-                                try
-                                {
-                                    // Any exception here falls through to Polyline, and that
-                                    // includes a null loader.
-                                    typeFigure = loader.GetTypeGeoObject(file);
-                                }
-                                catch
-                                {
-                                    typeFigure = TypeGeoObject.Polyline;
-                                }
-                                // Default entry for a file with no saved settings: the detected
-                                // figure plus a fixed third argument.
-                                convert = new ConvertMapToMp(fileName, typeFigure, 1048574);
-                            }
-                            // May be null when there is no loader or reading fails; ConvertIdx and
-                            // the row both receive that same array.
-                            string[] columns = GetNameColumns(loader, file);
-                            convert.ConvertIdx(columns);
-                            // The third argument is the file's path with its extension changed to
-                            // .mp.
-                            ImportMapParam importParam = new ImportMapParam(fileName, columns, Path.ChangeExtension(file, ".mp"), convert);
-                            // Preselects the saved column choices that still exist among this
-                            // file's columns.
-                            importParam.ApplyColumnsFromMap();
-                            importParams.Add(importParam);
+                            try
+                            {
+                                AddImportParam(file, convertMapToMps, isMap);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad file costs only its own row; the scan goes on.
+                                AppShell.Logger.LogError($"Не удалось прочитать настройки для файла {Path.GetFileName(file)}. Возникло исключение: {ex.Message}");
+                            }
                         }
                     }
-                    else if (typePath is ".mp")
-                    {
-                        //создания пути исходного файла.
-                        string nameDir = Path.GetDirectoryName(SourcePath);
-                        //Логика получения конвертированного файла
-                        List<ConvertMapToMp> convertMapToMps = null;
-                        string convertMapToMpPath = Path.Combine(nameDir, "ConvertMapToMp.json");
-                        convertedPath = convertMapToMpPath;
-                        if (File.Exists(convertMapToMpPath))
-                        {
-                            var resultLoadConvertFile = ConvertMapToMpAll.LoadFromJson(convertMapToMpPath);
-                            if (resultLoadConvertFile.IsError)
-                            {
-                                AppShell.Logger.LogError(resultLoadConvertFile.Message);
-                            }
-                            else
-                            {
-                                convertMapToMps = resultLoadConvertFile.ConvertMapToMpAll?.ConvertMapToMps;
-                            }
-                        }
-                        else
-                        {
-                            //если нет попытка считать с слабым типом
-                            convertMapToMpPath = Path.Combine(nameDir, "ConvertMapToMp.txt");
-                            var resultConvert = ConvertMapToMpAll.LoadFromTxt(convertMapToMpPath);
-                            if (resultConvert.IsError)
-                            {
-                                AppShell.Logger.LogError(resultConvert.Message);
-                            }
-                            else
-                            {
-                                convertMapToMps = resultConvert.ConvertMapToMpAll?.ConvertMapToMps;
-                            }
-                        }
-                        string[] files = Directory.GetFiles(nameDir, "*.*");
-
-                        foreach (var file in files)
-                        {
-                            //создания пути дополнительного файла.
-                            string fileName = Path.GetFileName(file);
-                            var convert = GetConvertMapToMp(convertMapToMps, fileName);
-                            var loader = BaseLoader.LoaderByFileName(file);
-                            if (convert is null)
-                            {
-                                // The .mp branch does not probe the file; a missing entry always
-                                // defaults to Polygon.
-                                convert = new ConvertMapToMp(fileName, TypeGeoObject.Polygon, 1048573);
-                            }
-                            string[] columns = GetNameColumns(loader, file);
-                            convert.ConvertIdx(columns);
-                            // In this branch the output path gets the .geo extension.
-                            ImportMapParam importParam = new ImportMapParam(fileName, columns, Path.ChangeExtension(file, ".geo"), convert);
-                            importParam.ApplyColumnsFromMap();
-                            importParams.Add(importParam);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the scan, but the rows added so far stay and are bound below.
+                // Only a failure before the first file ends up here, so no rows exist yet and the
+                // grid is bound to the empty list below.
                 AppShell.Logger.LogError($"Возникло исключение: {ex.Message}");
             }
             // Binding happens after the try block, so the grid gets its sources even when loading
@@ -422,7 +358,7 @@
         /// Builds one new entry per row from its convertMap. It adds a designer label and the
         /// street, number and type-from-db fields only where the chosen column exists in the file;
         /// otherwise it writes empty strings. Nothing is written when there are no rows, and any
-        /// exception is swallowed.
+        /// exception is swallowed. The entries of mapsWithoutRow follow the rows as they were loaded.
         /// </summary>
         private bool SaveParams(string path)
         {
@@ -446,7 +382,9 @@
                         param.FieldDbNumber = item.GetNumber();
                         convert.Add(param);
                     }
-                    // Every row is written as one container to the given path, and a failed save
+                    // The rows stay in front, so a lookup by name finds them before a kept entry.
+                    convert.AddRange(mapsWithoutRow);
+                    // The whole list is written as one container to the given path, and a failed save
                     // is only logged.
                     var result = ConvertMapToMpAll.SaveToJson(new ConvertMapToMpAll(convert, 1), path);
                     if (result.IsError)
@@ -459,6 +397,52 @@
             return false;
         }
         /// <summary>
+        /// Builds the row for one file of the scanned folder from its saved entry or, when there
+        /// is none, from a default one. Exceptions are left to the caller.
+        /// </summary>
+        private void AddImportParam(string file, List<ConvertMapToMp> convertMapToMps, bool isMap)
+        {
+            //создания пути дополнительного файла.
+            string fileName = Path.GetFileName(file);
+            var saved = GetConvertMapToMp(convertMapToMps, fileName);
+            var loader = BaseLoader.LoaderByFileName(file);
+            var convert = saved ?? CreateDefaultMap(loader, file, fileName, isMap);
+            // May be null when there is no loader or reading fails; ConvertIdx and the row both
+            // receive that same array.
+            string[] columns = GetNameColumns(loader, file);
+            convert.ConvertIdx(columns);
+            // The output path is the file's path with the extension of the target format.
+            string outputPath = Path.ChangeExtension(file, isMap ? ".mp" : ".geo");
+            ImportMapParam importParam = new ImportMapParam(fileName, columns, outputPath, convert);
+            // Preselects the saved column choices that still exist among this file's columns.
+            importParam.ApplyColumnsFromMap();
+            importParams.Add(importParam);
+            // Done last, so an entry whose row failed is still written back by SaveParams.
+            mapsWithoutRow.RemoveAll(map => ReferenceEquals(map, saved));
+        }
+        /// <summary>
+        /// Default entry for a file with no saved settings. For .mp sources the file is not probed
+        /// and the figure is always Polygon.
+        /// </summary>
+        private ConvertMapToMp CreateDefaultMap(BaseLoader loader, string file, string fileName, bool isMap)
+        {
+            if (!isMap)
+            {
+                return new ConvertMapToMp(fileName, TypeGeoObject.Polygon, 1048573);
+            }
+            TypeGeoObject typeFigure;
+            try
+            {
+                // Any exception here falls through to Polyline, and that includes a null loader.
+                typeFigure = loader.GetTypeGeoObject(file);
+            }
+            catch
+            {
+                typeFigure = TypeGeoObject.Polyline;
+            }
+            return new ConvertMapToMp(fileName, typeFigure, 1048574);
+        }
+        /// <summary>
         /// Linear search that returns the first match by EqualsName; it returns null when the list
         /// is null or nothing matches.
         /// </summary>
